The coordinate system can only be cleared from view by switching off all of its show flags one at a time. That forgets which parts the user had on, and a save made in the meantime stores everything as off. We want to hide every axis, arrow, text, grid and number temporarily and then bring back the same selection. Saving while hidden must store the user's real selection in the unchanged stream format. Loading settings ends the hiding. A part switched on while hidden counts as part of the selection. Scale, colors and font size stay untouched.

The class is a plain bag of settings: a scale, fifteen show flags, four colors and a font size, with Save and Load as its only behavior. The flags are the single record of what the user wants to see and also the thing the drawing code looks at. There is no room between those two meanings, so a clean view for a moment can only be had by overwriting the user's choice.

The cost shows up in Save. It writes each flag straight from its field, so whatever the fields hold at that moment becomes the stored selection. Suppose the three axis flags and isShowGridXZ are on and the other eleven are off. Someone clears all fifteen for an uncluttered view, and a save happens before they are set back. Today the flag part of the stream is fifteen false bytes, and the next load brings back a coordinate system with nothing switched on.

A caller could copy the flags out and put them back itself, but then every caller has to know the full list, and Save still writes the cleared values. Only this class can tell a temporary hiding from a real choice at the moment of writing, so the memory of the selection belongs here.

The tempting alternative is one extra master flag that says whether anything is drawn. I decide against it because the drawing script tests the individual fields directly, such as isShowGridXY and isShowAxisX, and it would ignore a master flag until every test was changed. Clearing the real fields and remembering their earlier values works with those tests as they are. Turning the fields into properties that consult a master flag would also work for reading, but a settings screen reading them back would see the masked values, and it would be a larger rewrite of a simple class.

So I keep one private array, flagsBeforeHide, which is null while nothing is hidden. HideAll stores the current selection there and sets all fifteen fields to false. ShowAgain writes the selection back and drops the array. The scale, the colors and the font size take no part in this, since they say how things look and not whether they are shown.

The selection is computed in one private helper, GetWantedFlags. It collects the fifteen fields in the order Save uses today: axes, arrows, texts, then the grids as XZ, XY, YZ, then numbers. If something is remembered, each entry is combined with the remembered one by a logical or. Save then simply writes that array. A bool from the array goes through the same BinaryWriter overload as a bool from a field, so the stream keeps one byte per flag, in the same places. When nothing is hidden the helper returns exactly the field values, so an ordinary save gives the same bytes as before.

With the example from above, the hidden state now saves as three true bytes, six false bytes, one true byte and five false bytes, which is the user's real selection. The hidden state itself is deliberately not stored. A marker for it would change the format, and existing streams would then be read shifted. Anyone who loads such a file therefore sees the selection shown, which seems right for something meant to be temporary.

The logical or is there for fields that change while everything is hidden. They are open to callers, so some code can set isShowNumberX to true in that time. Restoring only the remembered array would silently throw that choice away. With the or, the example ends with five flags on after ShowAgain: the three axes, the XZ grid and the X number. The opposite case cannot be told apart: setting an already cleared flag to false leaves no trace, so a flag that was on before comes back on. I accept that, because a hidden part has nothing visible to switch off.

The same helper makes repeated calls harmless without special checks. A second HideAll stores the remembered selection combined with anything switched on since, and clears the fields again, so it does not replace the memory with fifteen false values. ShowAgain without a preceding HideAll assigns each field its own value and leaves the array null, so nothing changes.

Load needs one adjustment. Once it has read new flags, the remembered ones belong to the old settings, and keeping them would mix the old selection into the next save or restore. I drop them right after isShowNumberZ, the last flag, and before the colors. If the stream breaks off during the flags, the memory is still there and ShowAgain can bring back the earlier selection. Dropping it at the top of Load would lose it even for an empty stream.

The order is now spelled out in two more spots, the helper that collects the flags and the one that assigns them, and both have to agree with Load. I note this in the comments, because a swapped pair would compile and quietly exchange two settings. The drawing script reads some flags from the shared object in NewtonCommon and some from its own labCoordinate3D reference, and number labels need both. Whether it looks at the flags again after its first drawing still has to be checked by whoever wires this to a key or button.

Tests should pin the bytes first: for a selection with a distinct pattern, a save before HideAll and a save during it must be identical. Switching on each flag alone and taking it through hide and restore catches any swapped index. Further cases are hiding twice, switching on one flag while hidden, and loading while hidden followed by ShowAgain, which must leave the loaded flags as they are.

@@ -2,6 +2,8 @@
  * Holds the display settings of a 3D coordinate system (scale, per-axis flags for axes, arrows,
  * text, grids and numbers, colors and font size) and stores them in a binary stream. Save and Load
  * walk the fields in the same fixed order, so Load restores what Save wrote, field for field.
+ * HideAll and ShowAgain switch everything off for a while and back on; the hiding itself is never
+ * stored, Save always writes the selection the user made.
  */
 using UnityEngine;
 using System.IO;
@@ -36,37 +38,44 @@
     public Color colFont;
     public int iFontSize;
 
+    // Selection remembered by HideAll, in stream order. Null while nothing is hidden.
+    private bool[] flagsBeforeHide;
+
+    /// <summary>
+    /// Switches all 15 flags off and remembers which were on, until ShowAgain or Load.
+    /// </summary>
+    public void HideAll()
+    {
+        flagsBeforeHide = GetWantedFlags();
+        SetFlags(new bool[flagsBeforeHide.Length]);
+    }
+
+    /// <summary>
+    /// Brings back what HideAll switched off. A flag switched on in the meantime stays on.
+    /// </summary>
+    public void ShowAgain()
+    {
+        SetFlags(GetWantedFlags());
+        flagsBeforeHide = null;
+    }
+
 
 
 
 
     /// <summary>
     /// Writes the scale as an 8-byte double, then the 15 flags one byte each, then four colors
-    /// through Lab3D.SaveColor, then the font size as a 4-byte int.
+    /// through Lab3D.SaveColor, then the font size as a 4-byte int. After HideAll the flags are
+    /// written as ShowAgain would bring them back.
     /// </summary>
     public void Save(BinaryWriter bw)
     {
         bw.Write(dScale);
 
-        bw.Write(isShowAxisX);
-        bw.Write(isShowAxisY);
-        bw.Write(isShowAxisZ);
-
-        bw.Write(isShowArrowX);
-        bw.Write(isShowArrowY);
-        bw.Write(isShowArrowZ);
-
-        bw.Write(isShowTextX);
-        bw.Write(isShowTextY);
-        bw.Write(isShowTextZ);
-
-        bw.Write(isShowGridXZ);
-        bw.Write(isShowGridXY);
-        bw.Write(isShowGridYZ);
-
-        bw.Write(isShowNumberX);
-        bw.Write(isShowNumberY);
-        bw.Write(isShowNumberZ);
+        foreach (bool isShow in GetWantedFlags())
+        {
+            bw.Write(isShow);
+        }
 
         // How a color is laid out in the stream is up to Lab3D.SaveColor, which must match
         // Lab3D.LoadColor.
@@ -105,10 +114,53 @@
         isShowNumberY = br.ReadBoolean();
         isShowNumberZ = br.ReadBoolean();
 
+        // The loaded flags replace any selection remembered by HideAll.
+        flagsBeforeHide = null;
+
         Lab3D.LoadColor(br, out colX);
         Lab3D.LoadColor(br, out colY);
         Lab3D.LoadColor(br, out colZ);
         Lab3D.LoadColor(br, out colFont);
         iFontSize = br.ReadInt32();
     }
+
+    // The flags the user wants, hidden or not. Save writes them in this order, so it must match
+    // Load and SetFlags.
+    private bool[] GetWantedFlags()
+    {
+        bool[] flags =
+        {
+            isShowAxisX, isShowAxisY, isShowAxisZ,
+            isShowArrowX, isShowArrowY, isShowArrowZ,
+            isShowTextX, isShowTextY, isShowTextZ,
+            isShowGridXZ, isShowGridXY, isShowGridYZ,
+            isShowNumberX, isShowNumberY, isShowNumberZ
+        };
+        if (flagsBeforeHide != null)
+        {
+            for (int i = 0; i < flags.Length; i++)
+                flags[i] |= flagsBeforeHide[i];
+        }
+        return flags;
+    }
+
+    // Takes the flags in the order of GetWantedFlags.
+    private void SetFlags(bool[] flags)
+    {
+        isShowAxisX = flags[0];
+        isShowAxisY = flags[1];
+        isShowAxisZ = flags[2];
+        isShowArrowX = flags[3];
+        isShowArrowY = flags[4];
+        isShowArrowZ = flags[5];
+        isShowTextX = flags[6];
+        isShowTextY = flags[7];
+        isShowTextZ = flags[8];
+        isShowGridXZ = flags[9];
+        isShowGridXY = flags[10];
+        isShowGridYZ = flags[11];
+        isShowNumberX = flags[12];
+        isShowNumberY = flags[13];
+        isShowNumberZ = flags[14];
+    }
 }
